The operating system wrapper repeats the same failure handling in every plain text and date getter. Eight text properties each carry their own identical catch that answers "N/A", and the three date properties each carry their own copy of the WMI time handling, including a null check that cannot do anything useful. The rule for unreadable values is therefore spread over eleven places and can drift apart unnoticed. Please state each rule once, so that a getter says only which property it reads. Property names, returned values and fallbacks must stay exactly as they are for callers.

The getters I am looking at fall into two groups. OSCaption, CountryCode, Description, Organization, RegisteredUser, SystemDirectory, WindowsDirectory and OSVersion all index oWmiMO with a property name, call ToString on the result, and return "N/A" from a bare catch. InstallDate, LastBootUpTime and LocalDateTime index the same object, call ToString, test the result for null, pass it to wmiHelperFunctions.ConvertWmiTime, and return DateTime.MinValue from a bare catch. Within each group the only thing that really varies is the property name.

That is a lot of ceremony around one string literal. The cost is less the length than the fact that a policy, what a caller gets when WMI has no answer, is written out eleven times. If someone changes the fallback in one getter, nothing makes them visit the others. The comment in OSCaption already admits this: it explains the pattern once and says that most text getters below follow it. A pattern that needs such a comment is better expressed as a method.

The date getters also hold a misleading check. They assign the result of ToString to temp and then compare temp with null. If the WMI value is null, the call to ToString throws before the comparison is reached, and the catch supplies DateTime.MinValue. If the value is a string, ToString gives back that string, which is not null. So the check suggests that it handles missing dates, while in truth the catch does. A reader can easily take the wrong one for the safeguard.

My plan is two private methods on wmiOperatingSystem, placed right after the constructor: ReadText, which returns the property as a string or "N/A", and ReadTime, which returns the converted date or DateTime.MinValue. Each takes the property name. Every getter in the two groups then shrinks to a single return statement, and the class reads as a mapping from its own names to WMI names, such as OSCaption to "Caption" and OSVersion to "Version".

I considered a single generic reader taking a conversion delegate and a fallback value. It would cover both groups with one catch, but each getter would then have to pass its fallback, and "N/A" or DateTime.MinValue would again be repeated at every call. Two small methods with fixed fallbacks remove exactly the thing that is duplicated and stay in the plain style of the class.

Another tempting route is to let ReadTime call ReadText and convert whatever comes back. I do not want that. A missing date would arrive as the text "N/A" and be handed to ConvertWmiTime, so the right result would depend on that function rejecting the text. Reading the object directly in ReadTime keeps the present path: a null value throws at ToString and never reaches the conversion.

Take CountryCode with the value "44". Today the getter indexes oWmiMO, ToString gives "44", and that is returned. Afterwards the getter calls ReadText("CountryCode"), which performs the same index and the same ToString and returns "44". If the value is null instead, ToString on a null reference throws a NullReferenceException in both forms, and the caller gets "N/A" in both. An unknown property name, or a failure inside WMI itself, also lands in the catch and gives "N/A" as before.

For a date, take InstallDate with the text "20240115083000.000000+060". At present temp holds that text, passes the null comparison and goes to ConvertWmiTime, whose result is returned. With ReadTime("InstallDate") the same text goes straight to ConvertWmiTime and the same result comes back. When the stored value is null, both forms throw at ToString and return DateTime.MinValue. When the text cannot be converted and ConvertWmiTime throws, the catch still surrounds that call, so the answer is again DateTime.MinValue.

There is one theoretical difference in dropping the null comparison. An object whose ToString returns null would today give DateTime.MinValue directly, and would now be passed on to ConvertWmiTime as null. WMI date values are probably always delivered as strings, so I do not expect this to occur. Even then a conversion of null would most likely throw and be caught with the same outcome. I am satisfied that the comparison has no practical effect.

The bare catch stays bare. Narrowing it to particular exception types might look cleaner, but it would let some failures out to callers who today receive a fallback, and that is a change of behaviour rather than a simplification. Since both the indexing and the ToString call sit inside the try of each new method, the set of failures that is absorbed is the same as now.

Reading remains live. Neither method stores anything; each call indexes oWmiMO again, so accessing a property twice still reads it twice. This matters for LocalDateTime in particular, where holding on to an earlier value would be a visible change. Keeping the results is a different question and has no place in this work.

The comments need to move along with the code. The explanation that a null value ends in the catch belongs on ReadText, and the note on the WMI time format 'yyyymmddHHMMSS.mmmmmmsUUU' belongs on ReadTime, together with the advice that callers should treat DateTime.MinValue as unknown. The remark in LastBootUpTime that its fallback also feeds into UpTime concerns that property alone, so I keep it there and do not bury it in the shared method.

The public surface does not move. All eleven properties keep their names, types and get-only form, and their existing summary comments stay in place. The two new methods are private, so nothing outside the class can come to depend on them. No new using directive is needed, because DateTime comes from System and the managed object type is already in use here.

The main risk is a mistyped property name, since a wrong literal would not fail loudly: it would quietly yield "N/A" or DateTime.MinValue. A test should therefore build the wrapper on a real Win32_OperatingSystem object and compare each text property with the raw value under its WMI name, expecting "N/A" where the raw value is null. For the dates it should compare with ConvertWmiTime applied to the raw text. A second test on a WMI object of a class that lacks these properties should pin down both fallbacks, for instance that OSCaption gives "N/A" and InstallDate gives DateTime.MinValue without an exception.

@@ -23,21 +23,43 @@
             oWmiMO = wmiMO;
         }
 
+        /// <summary>
+        /// Reads a property as text. When the value is null, ToString throws, and the catch
+        /// reports "N/A", the same result as an unknown property.
+        /// </summary>
+        private string ReadText(string propertyName)
+        {
+            try
+            {
+                return oWmiMO[propertyName].ToString();
+            }
+            catch
+            {
+                return "N/A";
+            }
+        }
+
+        /// <summary>
+        /// Reads a property in the WMI time format 'yyyymmddHHMMSS.mmmmmmsUUU'. A missing or
+        /// unconvertible value gives DateTime.MinValue, which callers should treat as unknown.
+        /// </summary>
+        private DateTime ReadTime(string propertyName)
+        {
+            try
+            {
+                return wmiHelperFunctions.ConvertWmiTime(oWmiMO[propertyName].ToString());
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         public string OSCaption
         {
             get
             {
-                try
-                {
-                    // When the value is null, ToString throws, and the catch reports "N/A", the
-                    // same result as an unknown property. Most text getters below use this
-                    // pattern.
-                    return oWmiMO["Caption"].ToString();
-                }
-                catch
-                {
-                    return "N/A";
-                }
+                return ReadText("Caption");
             }
         }
 
@@ -49,15 +71,7 @@
         {
             get
             {
-                try
-                {
-                    return oWmiMO["CountryCode"].ToString();
-                }
-                catch
-                {
-                    return "N/A";
-                }
-
+                return ReadText("CountryCode");
             }
         }
 
@@ -89,14 +103,7 @@
         {
             get
             {
-                try
-                {
-                    return oWmiMO["Description"].ToString();
-                }
-                catch
-                {
-                    return "N/A";
-                }
+                return ReadText("Description");
             }
         }
         /// <summary>
@@ -106,20 +113,7 @@
         {
             get
             {
-                try
-                {
-                    // Convert from WMI time format 'yyyymmddHHMMSS.mmmmmmsUUU'
-                    string temp = oWmiMO["InstallDate"].ToString();
-                    if (temp == null)
-                        return DateTime.MinValue;
-                    return wmiHelperFunctions.ConvertWmiTime(temp);
-                }
-                catch
-                {
-                    // A missing or unconvertible install date gives DateTime.MinValue, which
-                    // callers should treat as unknown.
-                    return DateTime.MinValue;
-                }
+                return ReadTime("InstallDate");
             }
         }
 
@@ -130,20 +124,8 @@
         {
             get
             {
-                try
-                {
-                    // Convert from WMI time format 'yyyymmddHHMMSS.mmmmmmsUUU'
-                    string temp = oWmiMO["LastBootUpTime"].ToString();
-                    if (temp == null)
-                        return DateTime.MinValue;
-                    return wmiHelperFunctions.ConvertWmiTime(temp);
-
-                }
-                catch
-                {
-                    // Any failure gives DateTime.MinValue, which also feeds into UpTime.
-                    return DateTime.MinValue;
-                }
+                // Any failure gives DateTime.MinValue, which also feeds into UpTime.
+                return ReadTime("LastBootUpTime");
             }
         }
 
@@ -154,18 +136,7 @@
         {
             get
             {
-                try
-                {
-                    // Convert from WMI time format 'yyyymmddHHMMSS.mmmmmmsUUU'
-                    string temp = oWmiMO["LocalDateTime"].ToString();
-                    if (temp == null)
-                        return DateTime.MinValue;
-                    return wmiHelperFunctions.ConvertWmiTime(temp);
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
+                return ReadTime("LocalDateTime");
             }
         }
 
@@ -206,14 +177,7 @@
         {
             get
             {
-                try
-                {
-                    return oWmiMO["Organization"].ToString();
-                }
-                catch
-                {
-                    return "N/A";
-                }
+                return ReadText("Organization");
             }
         }
 
@@ -241,14 +205,7 @@
         {
             get
             {
-                try
-                {
-                    return oWmiMO["RegisteredUser"].ToString();
-                }
-                catch
-                {
-                    return "N/A";
-                }
+                return ReadText("RegisteredUser");
             }
         }
 
@@ -256,14 +213,7 @@
         {
             get
             {
-                try
-                {
-                    return oWmiMO["SystemDirectory"].ToString();
-                }
-                catch
-                {
-                    return "N/A";
-                }
+                return ReadText("SystemDirectory");
             }
         }
 
@@ -271,14 +221,7 @@
         {
             get
             {
-                try
-                {
-                    return oWmiMO["WindowsDirectory"].ToString();
-                }
-                catch
-                {
-                    return "N/A";
-                }
+                return ReadText("WindowsDirectory");
             }
         }
 
@@ -286,14 +229,7 @@
         {
             get
             {
-                try
-                {
-                    return oWmiMO["Version"].ToString();
-                }
-                catch
-                {
-                    return "N/A";
-                }
+                return ReadText("Version");
             }
         }
     }
